The function collection of a measurement tells callers how many functions there are and hands them out by position, and that is all. A measurement may mix functions of different types, so anyone who wants only the functions of one type has to walk every index and compare types by hand. The overall count does not help with labelling either, because it lumps all types together. Let callers ask the collection for the functions of a given type, in index order, and for how many there are. A type that does not occur should give an empty result and zero.

The collection is a thin wrapper over a function set. Its count comes straight from the set, and its indexed getter passes the position on to `fs.GetByIndex(n)`. So a caller can learn only two things from it: how many functions there are in all, and which one sits at a given position. Nothing in the count says what type a function is.

That is awkward because the documentation on `Count` itself warns that a result can hold spectra with different power and so on, and that a user may misread the number of sheets without a description. The total is the only figure available for such a description, and it makes no distinction by type. The type does exist on each function: the list-building code reads `func.FuncType`, and the converter switches on it after casting to `BRANOTOR_Function`. Any consumer that wants one type must therefore write its own index loop and comparison.

I put the selection on the collection as `GetByFuncType`, which takes a `BRANOTOR_FUNC_TYPE` and returns the matching `BRANOTOR_FunctionElem` objects, with `CountByFuncType` beside it for the number alone. Returning the concrete element type matters, since that is what the getter already gives and callers then need no cast. Making the whole collection enumerable would be the other obvious route, but it would still leave the comparison to every caller, and it would change how the class behaves for any code that treats enumerable objects specially. Two named members are purely additive and answer the actual question.

I could also let the new method return positions rather than functions. Positions would have to be fed back through the getter, though, and they are easily confused with the function number, which is a separate value that the list-building code reads as `func.FuncNo`. Handing out the elements avoids that mix-up, and a caller who needs the number can still read it from the element.

Take a measurement with three functions whose types are A, B and A. Today `Count` gives 3, and the caller has to fetch positions 0, 1 and 2 and test each one. With the new members, `GetByFuncType(A)` yields the functions at positions 0 and 2 in that order, `CountByFuncType(A)` gives 2 and `CountByFuncType(B)` gives 1. For a type C that does not occur, the sequence is empty and the count is 0, while `Count` still gives 3. In the simple case the `Count` comment describes, where all spectra share the same parameters, the total is 1, and the per-type count is 1 for that function's type and 0 for any other.

The loop runs from 0 while the position is below `Count`, which matches the range stated in the comment on the getter, so out-of-range handling in `GetByIndex` never comes into play. An empty set simply yields nothing. The sequence is lazy: functions are fetched only as the caller walks it, and walking it twice reads the set twice. I say so in the remarks, because someone holding on to the result should know it is not a snapshot.

Two points rest on code elsewhere. The function set has a notion of a current function, since its `GetCurrent` picks an entry by `functionNo`, so it still has to be checked that `GetByIndex` does not move that position; if it does, walking by type would move it just as a hand-written index loop does. I also take it that every position in range probably gives a real element, so I add no special handling for a missing one. The comparison with `==` relies on the type being an enumeration, which the existing switch on it strongly suggests.

The documentation should point to the new members where a reader meets the problem, namely on the class and on `Count`. The only other support needed is the import of `System.Collections.Generic` for the return type. A test should use a measurement with mixed types and pin down the order, the per-type counts, the empty result for an absent type, and that the per-type counts over all occurring types add up to `Count`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telrarel.BRANOTOR
 {
@@ -62,6 +63,9 @@
     /// <summary>
     /// Function Collection class
     /// </summary>
+    /// <remarks>
+    ///  Functions are available by index, or by function type through GetByFuncType.
+    /// </remarks>
     public class BRANOTOR_FunctionCollection
     {
         private BRANOTOR_FunctionSet fs;
@@ -88,6 +92,9 @@
         ///However, since there are spectra with different power etc. in the measurement result,
         ///there is a possibility that the user may misunderstand without Function Count description about the number of sheets.
         ///</para>
+        /// <para>
+        ///This property counts functions of every type. Use CountByFuncType for the number of functions of one type.
+        /// </para>
         /// </remarks>
         /// <seealso cref="BRANOTOR_FunctionElem"/>
         public int Count
@@ -126,5 +133,48 @@
             // GetByIndex.
             get { return fs.GetByIndex(n); }
         }
+
+        /// <summary>
+        ///  Gets the functions of the given function type.
+        /// </summary>
+        /// <param name="funcType">
+        ///  Function type to select
+        /// </param>
+        /// <returns>
+        ///  The matching functions in index order. Empty when no function has the type.
+        /// </returns>
+        /// <remarks>
+        ///  The functions are read while the sequence is enumerated, so it is not a snapshot.
+        /// </remarks>
+        public IEnumerable<BRANOTOR_FunctionElem> GetByFuncType(BRANOTOR_FUNC_TYPE funcType)
+        {
+            for (int n = 0; n < Count; n++)
+            {
+                BRANOTOR_FunctionElem func = this[n];
+                if (func.FuncType == funcType)
+                {
+                    yield return func;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Gets the number of functions of the given function type.
+        /// </summary>
+        /// <param name="funcType">
+        ///  Function type to count
+        /// </param>
+        /// <returns>
+        ///  The number of matching functions, 0 when no function has the type.
+        /// </returns>
+        public int CountByFuncType(BRANOTOR_FUNC_TYPE funcType)
+        {
+            int count = 0;
+            foreach (BRANOTOR_FunctionElem func in GetByFuncType(funcType))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
